The tiered achievements (enemy kills 0–2, saved humans 3–5, medals 6–8, collected stars 9–10) use public tier values that can be tuned in the inspector. Each listener detaches only when its highest-numbered tier completes in the same call. If the tiers are not in ascending order, the listener can drop before a middle tier is reached, and that achievement can never be earned. If the top tier is already complete while a lower one is open, the listener never detaches at all. Each group should stay subscribed exactly until all of its tiers are complete, whatever order the values are in.

Each tiered handler follows the same hand-written pattern. It updates a counter, or stores the medal total. Then it tests each tier index with "status is false and value >= threshold", marks the index true and either calls AwardAchievement or reports "SFA_xx" straight to the service. The unsubscribe sits only inside the block for the last index of the group: index 2 for kills, 5 for humans, 8 for medals and 10 for stars. The comment in EvEnemyDestroyed says this is only correct "when tiers ascend". Nothing enforces that: _DestroyEnemies1..3, _SaveHumans1..3, _NumMedals1..3 and _CollectedStars1..2 are public fields, so a designer can set them in any order.

Here is a concrete failure with the current lines. Suppose the kill tiers are 1000, 5000 and 3000. At kill 1000, index 0 completes. At kill 3000, the index 2 block fires, awards index 2 and runs "Enemy.onKilledEvent -= EvEnemyDestroyed". Index 1 (5000) is still open, but nothing counts kills any more in this session. The counter is frozen at 3000 and the achievement cannot complete until a restart re-subscribes the handler. After that the handler never detaches again, because index 2 is already complete and the last-index check cannot pass.

The opposite case also exists. Suppose index 2 is already true when the handler is attached, for example because the service reports it completed while index 0 is still open. Then the last block can never run, because its status test is false. The handler completes index 0 and index 1 and then stays attached for good, incrementing a counter that no longer feeds any open tier. That does no harm, but it is wasted work on every kill, and it is the same structural mistake seen from the other side.

The root cause is that "this group is finished" is tied to one particular index firing in one particular call. The right condition is "every index of this group is now true". That can only be checked sensibly in one place, so I want one routine that walks a group of consecutive indices. It completes each open index whose threshold the value has reached, and it returns whether the whole group is complete. Each handler then becomes "update the value; if the routine says the group is done, unsubscribe".

The code already suggests two ways to structure this. One is to build an int array of tiers per call and pass it in. That allocates on every enemy kill, which is a hot event in a shooter, and I would rather not add garbage per kill in Unity. The other is to cache the arrays once. That would stop runtime changes to the public fields from being seen, which the present code does see because it reads the fields live. I settle on a small switch that maps an achievement index to its public threshold field. It reads the fields live, allocates nothing, and keeps the index-to-field association in one place rather than scattered through four handlers.

The medal and star groups report directly to the service instead of setting the pending flag, and that distinction must survive. The routine takes a flag that chooses between AwardAchievement(nIndex) and ReportAchievement("SFA_" + nIndex.ToString("D2")). The formatted string is identical to the literals used today: index 6 gives "SFA_06" and index 10 gives "SFA_10". The service sees exactly the same identifiers. Kills and humans keep going through AwardAchievement, so their pending-flag behaviour is unchanged.

Order of completion is preserved. The routine walks from the first index upward, just as the handlers test 0, then 1, then 2. When one medal total crosses two tiers at once, SFA_06 is still reported before SFA_07. A single call can still complete several tiers, as it can today.

With the default tiers of 1000, 2500 and 10000, behaviour is the same as now. The 1000th kill completes index 0 only and the routine returns false. The 2500th completes index 1 and it returns false. The 10000th completes index 2, every status in the group is now true, the routine returns true and the handler detaches. That is the same kill as today. The comment on EvEnemyDestroyed about the 1000th kill stays accurate.

With 1000, 5000 and 3000, kill 3000 now completes index 2 and the routine returns false because index 1 is still open, so the listener stays. Kill 5000 completes index 1, all three are true and the listener detaches. In the second bad case, with index 2 already true at attach time, completing indices 0 and 1 makes the group complete and the handler detaches. It no longer lingers.

For the unmapped case the switch returns int.MaxValue. The routine is only ever called with ranges 0–2, 3–5, 6–8 and 9–10, so the default is never hit in practice. Even if it were, an unknown index simply never completes, which is safer than treating 0 as a threshold that is always met.

A few things stay put on purpose. EvEnemyDestroyed, EvSavedHuman and EvAnimationAwardMedalsCompleted keep their signatures and subscriptions. The counters keep incrementing before the check, and the medal handler still stores the total it was given. The star handler still adds the doubled or plain stage stars before the check. Progress reporting and the division by the tier values are probably unaffected, since they read the same fields and statuses. I am not touching friends and VIPs: they have a single tier each, so their unsubscribe already coincides with their only index completing and does not have this problem.

The field comment on the kill tiers should tell a designer what the rule now is. The tiers of each group may be in any order, and a group's listener stays attached until all of its tiers are done. The comment about keeping values positive for the progress division remains true and stays. The inline remark in EvEnemyDestroyed about detaching only after the top tier becomes false and goes.

A test should pin down several things. First, ascending defaults still complete each index at the same count and detach on the final one. Second, a descending or shuffled tier set completes every index and detaches only after the last of them, whichever that is. Third, a group whose highest index starts completed still detaches once the lower ones complete. Fourth, medals and stars still go straight to the service under the same "SFA_xx" names, while kills and humans set the "ACH_JU_" pending flag. Fifth, one call that crosses two thresholds reports both, lower index first.

What a caller notices is only the corrected detach timing for non-ascending or partly pre-completed tier groups. Events, achievement identifiers, saved keys and Reset behaviour all stay the same.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Tiers for achievements 0, 1 and 2, compared with the lifetime kill count; keep them positive
-    /// because ReportAchievements divides by them to get progress.
+    /// because ReportAchievements divides by them to get progress. Like the other tiered groups
+    /// below, they may be set in any order: a group's listener stays attached until every one of
+    /// its tiers is complete.
     /// </summary>
     public int	_DestroyEnemies1 = 1000;
     public int	_DestroyEnemies2 = 2500;
@@ -403,28 +405,9 @@
     {
         ++m_nNumDestroyedEnemies;
 
-        if (m_tAchievementsStatus[0] == false &&
-            m_nNumDestroyedEnemies >= _DestroyEnemies1)
-        {
-            m_tAchievementsStatus[0] = true;
-            AwardAchievement(0);
-        }
-
-        if (m_tAchievementsStatus[1] == false &&
-            m_nNumDestroyedEnemies >= _DestroyEnemies2)
-        {
-            m_tAchievementsStatus[1] = true;
-            AwardAchievement(1);
-        }
-
-        if (m_tAchievementsStatus[2] == false &&
-            m_nNumDestroyedEnemies >= _DestroyEnemies3)
-        {
-            m_tAchievementsStatus[2] = true;
-            AwardAchievement(2);
-
-            // Detaches only after the top tier; when tiers ascend, the lower ones are already
-            // complete at this point.
+        // Detaches once all three tiers are complete, whichever order their thresholds are in.
+        if (CompleteReachedTiers(m_nNumDestroyedEnemies, 0, 3, false))
+        {
             Enemy.onKilledEvent -= EvEnemyDestroyed;
         }
     }
@@ -436,26 +419,8 @@
     {
         ++m_nNumSavedHumans;
 
-        if (m_tAchievementsStatus[3] == false &&
-            m_nNumSavedHumans >= _SaveHumans1)
-        {
-            m_tAchievementsStatus[3] = true;
-            AwardAchievement(3);
-        }
-
-        if (m_tAchievementsStatus[4] == false &&
-            m_nNumSavedHumans >= _SaveHumans2)
-        {
-            m_tAchievementsStatus[4] = true;
-            AwardAchievement(4);
-        }
-
-        if (m_tAchievementsStatus[5] == false &&
-            m_nNumSavedHumans >= _SaveHumans3)
-        {
-            m_tAchievementsStatus[5] = true;
-            AwardAchievement(5);
-
+        if (CompleteReachedTiers(m_nNumSavedHumans, 3, 3, false))
+        {
             Human.onCollectedEvent -= EvSavedHuman;
         }
     }
@@ -468,29 +433,8 @@
     {
         m_nNumCollectedMedals = nTotalNumMedals;
         
-        if (m_tAchievementsStatus[6] == false &&
-            nTotalNumMedals >= _NumMedals1)
-        {
-            m_tAchievementsStatus[6] = true;
-
-            TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_06");
-        }
-
-        if (m_tAchievementsStatus[7] == false &&
-            nTotalNumMedals >= _NumMedals2)
-        {
-            m_tAchievementsStatus[7] = true;
-
-            TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_07");
-        }
-
-        if (m_tAchievementsStatus[8] == false &&
-            nTotalNumMedals >= _NumMedals3)
-        {
-            m_tAchievementsStatus[8] = true;
-
-            TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_08");
-
+        if (CompleteReachedTiers(nTotalNumMedals, 6, 3, true))
+        {
             DialogSelectStageConsole.EventEndAwardingMedalsCompleted -= EvAnimationAwardMedalsCompleted;
         }
     }
@@ -501,21 +445,8 @@
         // collected stars add 600. Tiers 9 and 10 then report directly to the service.
         m_nNumCollectedStars += TSingleton<CardsManager>.singleton.HasStarDoubler ? TSingleton<Stage>.singleton._Stats_StarsCollected * 2 : TSingleton<Stage>.singleton._Stats_StarsCollected;
 
-        if (m_tAchievementsStatus[9] == false &&
-            m_nNumCollectedStars >= _CollectedStars1)
-        {
-            m_tAchievementsStatus[9] = true;
-
-            TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_09");
-        }
-
-        if (m_tAchievementsStatus[10] == false &&
-            m_nNumCollectedStars >= _CollectedStars2)
-        {
-            m_tAchievementsStatus[10] = true;
-
-            TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_10");
-
+        if (CompleteReachedTiers(m_nNumCollectedStars, 9, 2, true))
+        {
             DialogGamePanel.EventBtnNextPressed -= EvBtnCollectPressed;
         }
     }
@@ -963,6 +894,66 @@
             CardsManager.EventCollectedCard -= EvCheckLastCardCollected;
             CardsManager.EventNewCardFromCloud -= EvCheckLastCardCollected;
         }
+    }
+
+    /// <summary>
+    /// Walks the nNumTiers consecutive indices starting at nFirstIndex, lowest first, and completes
+    /// every open one whose threshold nValue has reached, either through AwardAchievement or, when
+    /// bReportDirectly is set, straight to the service as SFA_ followed by the index in two digits.
+    /// Returns true once every index of the group is complete, so the caller can detach its
+    /// listener whatever order the thresholds are in.
+    /// </summary>
+    private bool CompleteReachedTiers(int nValue, int nFirstIndex, int nNumTiers, bool bReportDirectly)
+    {
+        bool bAllCompleted = true;
+
+        for (int nTier = 0; nTier < nNumTiers; ++nTier)
+        {
+            int nIndex = nFirstIndex + nTier;
+
+            if (m_tAchievementsStatus[nIndex] == false &&
+                nValue >= GetTierThreshold(nIndex))
+            {
+                m_tAchievementsStatus[nIndex] = true;
+
+                if (bReportDirectly)
+                {
+                    TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_" + nIndex.ToString("D2"));
+                }
+                else
+                {
+                    AwardAchievement(nIndex);
+                }
+            }
+
+            bAllCompleted = bAllCompleted && m_tAchievementsStatus[nIndex];
+        }
+
+        return bAllCompleted;
+    }
+
+    /// <summary>
+    /// Reads the public tier field of a tiered achievement index live, so inspector changes apply
+    /// at once; an index without a tier never completes.
+    /// </summary>
+    private int GetTierThreshold(int nIndex)
+    {
+        switch (nIndex)
+        {
+            case 0:     return _DestroyEnemies1;
+            case 1:     return _DestroyEnemies2;
+            case 2:     return _DestroyEnemies3;
+            case 3:     return _SaveHumans1;
+            case 4:     return _SaveHumans2;
+            case 5:     return _SaveHumans3;
+            case 6:     return _NumMedals1;
+            case 7:     return _NumMedals2;
+            case 8:     return _NumMedals3;
+            case 9:     return _CollectedStars1;
+            case 10:    return _CollectedStars2;
+        }
+
+        return int.MaxValue;
     }
 
     /// <summary>
